The AI Variable node does not hold on to the variable it reports. Every redraw overwrites VariableType with whatever the popup currently returns, even when nobody has chosen anything. A value that was saved with the node, or set from other code, is silently replaced as soon as the node is drawn if the popup's position disagrees with it, and the graph then reads a different float. The node should keep its variable until the user picks one from the list. Picking any entry must work, including the one the popup already considers selected.

NodeGUI ends by assigning VariableType from lEnums at the index that the popup's List call returns, and it does so unconditionally. That makes the popup the real owner of the choice and turns VariableType into a copy that lasts only until the next redraw. Yet VariableType is public and marked SerializeField, so it is plainly meant to carry the choice itself, both in saved data and for other code that sets it.

The cause is that a returned index is treated as a decision. List returns an index on every call, whether or not the user has touched the popup. Suppose VariableType holds the third enum value while the popup, after a reload or simply because it was never used, returns 0. Under the present lines a single redraw sets VariableType to lEnums[0], and the third value is gone. Whether the popup's own index survives serialization depends on NodeEditorPopup, which still has to be checked, but the node should not rest on that.

The most direct cure would be to push VariableType's position into the popup before calling List. The only members this node uses are List and isClickedComboButton, and I don't want to assume a setter or change the popup class for one node. Instead I let the node recognise a pick. It remembers the index from the previous redraw, and a different index on a later redraw means the user has chosen something. The first reading only sets the baseline, because there is nothing to compare it with. That memory is deliberately not serialized, so a restored node starts again from -1.

Comparing indexes alone leaves a hole. In the same example the popup sits at 0 and the variable is the third value; if the user opens the list and picks the first entry, the index stays 0 and the pick would be ignored. So I also accept a pick when the popup was open before List, is closed after it, and the pointer lies over the list's area. Closing by clicking elsewhere must not count, which is why the pointer check matters. This assumes that the popup closes during the same List call that handles the click, which it probably does; if it closes later, changed indexes are still noticed.

For the list's area I use the space the node already reserves: 22 pixels per entry, directly below the button. The button's rectangle is at 25, 60 and is 150 by 20, so the area starts at y 80, and with 5 entries it is 110 pixels tall. A release at 100, 90 that closes the popup is a pick, while one at 10, 90 is not. The button rectangle and the entry height are now used in two places each, so both get a single definition, and the height formula gives the same numbers as before.

One present effect is worth keeping. If VariableType holds a number that matches no enum entry, today's assignment repairs it on the first redraw. I keep that by also taking the popup's index when lEnumIndex, the variable's own place in the list, is below zero. A fresh node whose default value is a valid entry simply keeps it. The list lookup now runs only when a choice is adopted, so a stale popup index no longer throws while the variable itself is valid; it still throws if that index has to be used.

Callers notice one thing: a value they assign to VariableType now survives drawing. Saved nodes keep their format, since the new field is left out of serialization, and VariableType keeps its name and type. The comment at the top says the choice is written back on every redraw, which stops being true, so it has to be reworded.

A test should set VariableType to the third value with the popup at 0, draw twice, and expect the third value to remain. Further cases should move the popup from 0 to 1 and expect the second value, pick the entry at the popup's existing index and expect it to be adopted, and close the popup with the pointer outside the list and expect no change. An undefined value should still be replaced on the first draw.

@@ -2,7 +2,8 @@
  * A float-variable node for AI graphs that exposes one Float output and lets the editor pick which
  * EAIAgentVariable it reports. Create builds the output and the popup. NodeGUI draws the output
  * knob, the selected variable's spaced name and its current GetFloatValue result, then writes the
- * popup's choice back into VariableType on every redraw. NodeGUI reads the popup field, so it
+ * popup's choice into VariableType when the user picks an entry; otherwise VariableType keeps its
+ * value, unless that value is not in the enum. NodeGUI reads the popup field, so it
  * needs a node made by Create or one restored with that field serialized.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
         private static Texture2D s_BoxHoverTexture;
 
         [SerializeField] public EAIAgentVariable VariableType;
+
+        // Height the node reserves for each entry of an open popup.
+        private const int PopupEntryHeight = 22;
+
+        // Where the popup's button sits inside the node; the open list hangs directly below it.
+        private static readonly Rect s_PopupRect = new Rect(25, 60, 150, 20);
+
+        // Index the popup returned on the previous redraw, or -1 before the first one.
+        [NonSerialized] private int m_LastPopupIndex = -1;
 
         public NodeOutput Output
         {
@@ -51,7 +61,7 @@
 
             // An open popup adds 22 pixels per enum entry so the list fits inside the node; with 5
             // entries open the height is 105 + 110 = 215.
-            rect = new Rect(rect.x, rect.y, 200, 105 + (!m_NodeEditorPopup_NodeType.isClickedComboButton ? 0 : lEnums.Count * 22));
+            rect = new Rect(rect.x, rect.y, 200, 105 + (!m_NodeEditorPopup_NodeType.isClickedComboButton ? 0 : lEnums.Count * PopupEntryHeight));
 
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
@@ -94,15 +104,36 @@
                 s_BoxHoverTexture = new Texture2D(2, 2);
             boxStyle.hover.background = boxStyle.onHover.background = s_BoxHoverTexture;
             boxStyle.padding.left = boxStyle.padding.right = boxStyle.padding.top = boxStyle.padding.bottom = 4;
-            lEnumIndex = m_NodeEditorPopup_NodeType.List(
-                new Rect(25, 60, 150, 20),
+            // List may close the popup, so its state is read first.
+            bool lWasOpen = m_NodeEditorPopup_NodeType.isClickedComboButton;
+            int lPopupIndex = m_NodeEditorPopup_NodeType.List(
+                s_PopupRect,
                 "Change Variable", 
                 comboBoxList, 
                 boxStyle);
 
-            // Maps the popup's index back to an enum value; the index must lie within the enum
-            // list or the lookup throws.
-            VariableType = (EAIAgentVariable) lEnums[lEnumIndex];
+            // lEnumIndex is VariableType's own place in the list, below zero if it matches no entry.
+            // Only then, or on a real pick, is the popup's index mapped back to an enum value; that
+            // index must lie within the enum list or the lookup throws.
+            if (lEnumIndex < 0 || IsPopupPick(lPopupIndex, lWasOpen, lEnums.Count))
+                VariableType = (EAIAgentVariable) lEnums[lPopupIndex];
+
+            m_LastPopupIndex = lPopupIndex;
+        }
+
+        // Tells a choice made by the user from an index the popup merely still holds.
+        private bool IsPopupPick(int popupIndex, bool wasOpen, int entryCount)
+        {
+            if (m_LastPopupIndex >= 0 && popupIndex != m_LastPopupIndex)
+                return true;
+
+            // Picking the entry the popup already holds leaves the index alone, so look for the
+            // popup closing under a pointer that is over its list.
+            if (!wasOpen || m_NodeEditorPopup_NodeType.isClickedComboButton)
+                return false;
+
+            var lListRect = new Rect(s_PopupRect.x, s_PopupRect.yMax, s_PopupRect.width, entryCount * PopupEntryHeight);
+            return lListRect.Contains(Event.current.mousePosition);
         }
 
     }
